SelectListItems promises one choice per non-blank line of the select-list text, but it only recognises a line as blank when it has no characters at all. A line of spaces or tabs becomes an empty-looking choice, "Medium " with a trailing space is a different choice from "Medium", and a line entered twice is offered twice. Each line should give its item without surrounding white space, lines with nothing else on them should give none, and an exact repeat should count once, in first-seen order. Items differing only in case stay separate. SelectListText and the saved entry must keep the text exactly as written.

SelectListItems is the only place in this class where the free-form text becomes discrete choices. Today it splits _SelectListText on LF and CR and keeps every piece whose Length is greater than zero. That test handles the empty piece inside a CRLF pair and a completely empty line, and the comment above it says that it drops "any blank lines". That claim is too strong: a line holding a single space has Length 1 and passes the test.

Take the text "High\r\n   \r\nMedium \r\nHigh", which is easy to type or paste without noticing anything odd. The present split gives "High", "", "   ", "", "Medium ", "", "High", and the length check leaves four items: "High", "   ", "Medium " and "High". One of them looks like nothing, one carries an invisible trailing space, and one is a repeat. What the author meant is plainly two choices, "High" and "Medium", and that is what I want the property to return.

The three symptoms share one cause: raw pieces of text are treated as finished items. Trimming each piece before testing it solves the first two together, because a line of spaces or tabs trims down to an empty string and then fails the same length check that already exists. The repeat check has to come after the trim, otherwise "High" and "High " would still count as two different choices.

The trailing space matters more than it looks. An item from this list is probably stored as a property value and compared with other values later, so "Medium " and "Medium" would end up as two values that nobody can tell apart on screen. A repeated entry is less harmful, but it gives the user two identical choices with no meaning behind the difference, and no reader of the array can do anything useful with the second one.

The obvious alternative is to tidy the text in the SelectListText setter, so that the getter could stay as it is. I decide against that. The getter of SelectListText returns what was set, and a person editing the list would see their own text change under them. It would also do nothing for text that arrives through LoadObjectData, which assigns the field directly, so documents already saved with stray spaces would still give bad items. Cleaning on the way out covers every route into the field.

For the same reason CommitObjectData goes on saving _SelectListText itself in the "select-list" entry. Rebuilding the text from the items would quietly rewrite what is stored, including the author's blank lines and line endings, the first time an old document is saved. I want the stored form left alone, and I say so in the comment there and in the setter, because joining the cleaned items is a tempting simplification for whoever comes next.

Passing StringSplitOptions.RemoveEmptyEntries to Split is another option that suggests itself, but it only replaces the length check that is already there. It removes the empty pieces before any trimming happens, so a line of spaces would survive it just as it survives now. The loop is still needed, and with the trim inside it the option adds nothing.

The comparison for repeats should be exact. I use a HashSet with StringComparer.Ordinal, so "High" and "high" stay two items. Folding case would be a guess about what the author means, and it would need a culture to be chosen for translated lists. The set only answers whether an item has been seen; a separate list holds the results, so order comes from the text and the first occurrence keeps its place. With "Low\nHigh\nLow" the present code returns Low, High, Low and the new code returns Low, High.

The parsing moves into a private static method that takes the text, which leaves the property getter as a single return. The ArrayList and its cast back to string[] give way to a List<string>, and since the repeat check needs the generic collections anyway, the using directive changes to System.Collections.Generic. The property still returns a freshly built string[] on each read, so a caller that changes its array does not affect the key item.

Ordinary lists are unaffected. The design document sets texts such as "Proposed\r\nApproved\r\nIncorporated", and both the present and the new code give exactly Proposed, Approved and Incorporated for it. Empty text gives an empty array either way. Text made only of white space, such as " \r\n\t", gives two items today and an empty array afterwards. White space inside an item, as in "In progress", is kept, because only the ends are trimmed. One thing still has to be checked: a document may already hold a value like "Medium " chosen from an untidy list, and whatever matches values against the items would then no longer find it.

A test should pin down the mixed example above with its two expected items, the white-space-only text, the order kept when a later line repeats an earlier one, and the two spellings that differ only in case. It should also set SelectListText to the untidy example, read the items, and then confirm that SelectListText still returns the same characters, since that is the half of the behaviour most easily broken by a later clean-up. A save and load round trip of the same text would guard the stored entry in the same way.

@@ -1,13 +1,15 @@
 /*
  * Defines a persistable key for a document property: a property name object, a data type, and
- * select-list text with one list item per line. The first constructor builds its own PropertyName
+ * select-list text with one list item per line. SelectListItems reads the items from that text
+ * without surrounding white space, blank lines or repeats, while SelectListText keeps the text
+ * exactly as it was written. The first constructor builds its own PropertyName
  * under the given owner. The id-only constructor leaves name and type unset until LoadObjectData
  * fills them from the associated save context. CommitObjectData and LoadObjectData use the same
  * three entry names, property-name, data-type and select-list, so the two must be changed
  * together.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Quaratia.DocumentModel.Saving;
 
@@ -47,18 +49,7 @@
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
             get
             {
-                var result = new ArrayList();
-                // Splitting on both CR and LF leaves an empty piece inside every CRLF pair, and
-                // the length check drops those and any blank lines; for example "a\r\nb\n\nc"
-                // yields a, b and c.
-                string[] tmp = _SelectListText.Split('\n', '\r');
-
-                foreach (string listItem in tmp)
-                {
-                    if (listItem.Length > 0) result.Add(listItem);
-                }
-
-                return (string[])result.ToArray(typeof(string));
+                return ParseSelectListItems(_SelectListText);
             }
         }
 
@@ -68,7 +59,12 @@
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
             get { return _SelectListText; }
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
-            set { _SelectListText = value; }
+            set
+            {
+                // The text is kept exactly as written, stray spaces and blank lines included, so
+                // that an author gets back what was typed. Only SelectListItems cleans it up.
+                _SelectListText = value;
+            }
         }
 
 		#endregion // Properties
@@ -81,7 +77,9 @@
         public override void CommitObjectData()
         {
             // The name is saved as a reference to the PropertyName object rather than as text, and
-            // the data type as its string form from DocumentDataTypeFunctions.
+            // the data type as its string form from DocumentDataTypeFunctions. The select-list text
+            // is saved as it was set and is not rebuilt from SelectListItems, so saving a document
+            // never rewrites the list its author typed.
             AssociatedContext.SaveEntry("property-name", new InternalObjectReference(PropertyName));
             AssociatedContext.SaveEntry("data-type", new Scalar(DocumentDataTypeFunctions.GetString(Type)));
             AssociatedContext.SaveEntry("select-list", new Scalar(_SelectListText));
@@ -98,5 +96,34 @@
         }
 
 		#endregion // Public methods
+        #region Private methods
+
+        // Splits select-list text into the items it offers, in the order in which they are first
+        // written. For example "High\r\n   \r\nMedium \r\nHigh" yields High and Medium.
+        private static string[] ParseSelectListItems(string selectListText)
+        {
+            var result = new List<string>();
+
+            // Repeats are compared exactly, so items that differ only in case stay separate.
+            var seenItems = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string line in selectListText.Split('\n', '\r'))
+            {
+                // Trimming comes first, so that the checks below see the item itself and not the
+                // spaces or tabs around it.
+                string listItem = line.Trim();
+
+                // Splitting on both CR and LF leaves an empty piece inside every CRLF pair. Those
+                // pieces, empty lines and lines of white space all have no length by now.
+                if (listItem.Length == 0) continue;
+
+                // Add returns false for an item that an earlier line has already given.
+                if (seenItems.Add(listItem)) result.Add(listItem);
+            }
+
+            return result.ToArray();
+        }
+
+		#endregion // Private methods
     }
 }
